Two tests rename, readdress or reset the shared test devices and put them back only after their checks on the next scan pass. A failing check therefore leaves the devices altered for every later test. The original name and address should be back by then, including the address after a factory reset.

Both tests check a scan first and restore the devices afterwards. In the rename test the check and the restore share one loop. If the scan shows a wrong address for the first device, the assertion throws before anything is put back, so the devices stay at renamed-1 with 192.168.250.21 and renamed-2 with 192.168.250.22. If only the second device is wrong, the first is restored and the second is not. The DHCP test has the same flaw twice: a 5 where 6 is expected throws before the reset is sent, and a wrong value after the reset throws before the names return.

A scan result is a snapshot, so nothing forces the checks to come first. I keep the results in changed, dhcp and reset, restore the devices, and only then assert. With the same wrong address on the first device, the test still fails on the same comparison, but both devices already have their first names and addresses again. A try/finally would also cover exceptions thrown elsewhere, but it would wrap most of each test, and reordering is enough for the scan checks. A failed reply assertion while the changes are still being sent can still leave a device altered; I leave that alone.

The restore should build on found rather than on the later scan. If a device is missing from changed or reset, indexing that result throws in the middle of the restore. The set jobs already accept found as their base when the changes are made. That switch has a cost in the DHCP test: reset[mac] is what fails today when a device is absent after the reset, whereas Assert.All over the values of an empty result passes. So the DHCP and reset checks go through Macs and index by address, which makes a missing device fail in both.

The DHCP test also puts back only the name today. A factory reset probably may affect the address too, so I send the original address as well and have the final scan compare both, as the rename test does.

@@ -151,13 +151,15 @@
                 Assert.Equal("IpParametersSet", Set("req-set-ip-address", found[mac], new { IpAddress = $"192.168.250.2{n}" }));
             }
             var changed = Scan();
+            // Puts back the name and address from the first scan before the changed values are
+            // checked, so a failed check does not leave the devices changed for other tests.
+            foreach (var mac in Macs)
+            {
+                Set("req-set-profinet-name", found[mac], new { NameOfStation = (string)found[mac]["NameOfStation"] });
+                Set("req-set-ip-address", found[mac], new { IpAddress = (string)found[mac]["IpAddress"] });
+            }
             foreach (var (mac, n) in Macs.Select((m, i) => (m, i + 1)))
-            {
                 Assert.Equal(($"renamed-{n}", $"192.168.250.2{n}"), ((string)changed[mac]["NameOfStation"], (string)changed[mac]["IpAddress"]));
-                // Puts back the name and address from the first scan.
-                Set("req-set-profinet-name", changed[mac], new { NameOfStation = (string)found[mac]["NameOfStation"] });
-                Set("req-set-ip-address", changed[mac], new { IpAddress = (string)found[mac]["IpAddress"] });
-            }
             var back = Scan();
             Assert.All(Macs, m => Assert.Equal(((string)found[m]["NameOfStation"], (string)found[m]["IpAddress"]),
                 ((string)back[m]["NameOfStation"], (string)back[m]["IpAddress"])));
@@ -169,18 +171,24 @@
             var found = Scan();
             foreach (var mac in Macs)
                 Assert.Equal("DhcpParametersSet", Set("req-set-dhcp-client", found[mac], new { IsDhcpEnabled = true, DhcpSelectedOption = 1 }));
-            // The scan reports the DHCP address mode of the IP block as DhcpSelectedOption.Dhcp (6); a set address as None (5).
-            Assert.All(Scan().Values, d => Assert.Equal(6, (int)d["DhcpSelectedOption"]));
+            var dhcp = Scan();
 
             foreach (var mac in Macs)
                 _Host.Send("req-reset-to-factory", found[mac].ToString()).Quiet(1000);
             var reset = Scan();
-            // The reset clears the name of station; only the name is put back afterwards.
-            Assert.All(reset.Values, d => Assert.Equal(("", 5), ((string)d["NameOfStation"], (int)d["DhcpSelectedOption"])));
-            foreach (var mac in Macs)
-                Set("req-set-profinet-name", reset[mac], new { NameOfStation = (string)found[mac]["NameOfStation"] });
+            // Name and address are put back before the two scans are checked, as in the test above.
+            foreach (var mac in Macs)
+            {
+                Set("req-set-profinet-name", found[mac], new { NameOfStation = (string)found[mac]["NameOfStation"] });
+                Set("req-set-ip-address", found[mac], new { IpAddress = (string)found[mac]["IpAddress"] });
+            }
+            // The scan reports the DHCP address mode of the IP block as DhcpSelectedOption.Dhcp (6); a set address as None (5).
+            Assert.All(Macs, m => Assert.Equal(6, (int)dhcp[m]["DhcpSelectedOption"]));
+            // The reset clears the name of station.
+            Assert.All(Macs, m => Assert.Equal(("", 5), ((string)reset[m]["NameOfStation"], (int)reset[m]["DhcpSelectedOption"])));
             var back = Scan();
-            Assert.All(Macs, m => Assert.Equal((string)found[m]["NameOfStation"], (string)back[m]["NameOfStation"]));
+            Assert.All(Macs, m => Assert.Equal(((string)found[m]["NameOfStation"], (string)found[m]["IpAddress"]),
+                ((string)back[m]["NameOfStation"], (string)back[m]["IpAddress"])));
         }
 
         [Fact]
